A Mover set up with fewer than two move points, an unassigned centerObject or an empty slot in movePoints fails only at runtime. It throws from Update, sometimes every frame, and can leave the object drifting somewhere unrelated. It should instead report the exact misconfiguration once, naming the object, and stop running.

Start today only caches the transform and computes distCor and the first timeCounter. It never checks what the level designer assigned. Update then assumes everything is in place. On the first leg it sets move to true, increments counter and only then reads movePoints[counter].position. With a single point, that read throws IndexOutOfRangeException after move is already true and counter is already 1. On later frames the destination block is skipped, destination is still the default (0,0,0), and centerObject is translated toward the world origin. The misconfiguration shows up as a repeating exception and a saw wandering to the origin. An empty slot in the array fails the same way with a null reference. If centerObject is unassigned, the Lerp at the end of Update throws on every frame from the very first one.

I want to validate once in Start, right after tempTrans is cached. Start already exists and runs before any Update, so that is the natural place. Guarding each movePoints access inside Update would spread checks through the state machine and still leave partly advanced state behind. For each problem I log one Debug.LogError that names the GameObject and passes the component as context, so clicking the message selects it. Then I set enabled to false and return. Disabling stops Update entirely, so the error is not repeated every frame and nothing moves. A valid setup passes all three checks and behaves exactly as before. Code that reads centerObject and movePoints from a working saw is unaffected.

The checks cover a null centerObject, a null or too-short movePoints with the actual count reported, and any null element with its index. Unity's overloaded == catches both unassigned and destroyed references. I leave speed alone. It is a separate tuning concern, and this change is about missing scene references. The comment in Update about needing two points should now say that Start guarantees it.

Concretely, with movePoints holding one Transform, the current code throws after mainPause and then slides centerObject toward (0,0,0), throwing again each time it comes back to its point. The new code logs "movePoints needs at least two points, found 1." and the component disables itself. A test should pin that a one-point Mover ends up disabled and that a valid two-point Mover stays enabled.

@@ -38,6 +38,24 @@
 	void Start(){
 		//Определяем трансформ, к которому прикреплен данный скрипт. Это целевой объект для сглаживания.
 		tempTrans = transform;
+		//Проверяем настройку мувера. При ошибке отключаем скрипт, а не падаем в каждом кадре.
+		if(centerObject == null){
+			Debug.LogError("Mover on '" + name + "': centerObject is not assigned.", this);
+			enabled = false;
+			return;
+		}
+		if(movePoints == null || movePoints.Length < 2){
+			Debug.LogError("Mover on '" + name + "': movePoints needs at least two points, found " + (movePoints == null ? 0 : movePoints.Length) + ".", this);
+			enabled = false;
+			return;
+		}
+		for(int i = 0; i < movePoints.Length; i++){
+			if(movePoints[i] == null){
+				Debug.LogError("Mover on '" + name + "': movePoints[" + i + "] is not assigned.", this);
+				enabled = false;
+				return;
+			}
+		}
 		//Задаем значение компенсации зазоров.
 		distCor = 0.015f*speed;
 		//Задаем время паузы между первым перемещением.
@@ -54,8 +72,8 @@
 				upDir = true;
 				move = true;
 				counter++;
-				// The first leg always goes from point 0 to point 1, so movePoints needs at least
-				// two entries.
+				// The first leg always goes from point 0 to point 1; Start has already checked that
+				// movePoints holds at least two assigned entries.
 				destination = movePoints[counter].position;
 			//Проверяем выполнено ли условие направления по возрастающей индексов точек.
 			}else if(counter < movePoints.Length - 1 && upDir){
